When one of the tests that wait for the app to reach some state fails, nothing says which state it was waiting for or where the app got stuck. The update test is worst: its local version server drops its own errors and never mentions running out of patience for the menu. I want every failed wait in these tests to say what was expected, which scene was active, what was on screen, whether quit was requested and how the log ended, plus what the version server saw. Passing runs and existing checks stay as they are.

Every wait in these tests hands RunUntil a bare predicate and nothing else. The method receives a function that answers true or false, so whatever it says when it gives up, it cannot say what the test was hoping for. A reader has to go from a line number back to the lambda and guess which part of the boot stalled. The facts that would settle it, namely the active scene, the shown text and the captured log, are all there on the boot at that moment and are gone once the using block disposes it.

The forced update test has a second blind spot. Its server thread blocks in GetContext, waits up to 10000 ms for the menu, writes 99/default and closes the response. The boolean returned by that wait is thrown away, and the HttpListenerException handler is empty. So three different stories, no request at all, a reply sent before the menu was up, and a reply that broke off halfway, all look the same from the test: AlertBoxScene does not arrive.

The fix belongs at the waits. I want one helper that takes the boot, a phrase for the expected state and the same predicate, runs RunUntil with it, and on failure builds a message from the boot's state. All six RunUntil calls go through it: two on the first launch, one in the forced update test, two in the cached version test and one in the loader test. Leaving one of them bare would just move the puzzle to that test.

I consider writing the state out as the tests go, on every step. That makes passing runs noisy, and plain console output from a test is easily lost by the runner. An exception message always travels with the failure, so the report goes there and a green run prints nothing new.

Probably RunUntil throws when its time is up, but I do not want the helper to depend on that. It keeps the last answer of the predicate in a local, and succeeds only if no exception came out and that answer was true. If RunUntil throws, the exception becomes the inner exception of the new one, so its own text and stack survive. If it merely returns with the condition unmet, the wait fails at that point, which matters for the first cached version case, where nothing is checked after the wait.

The visible type of a failed wait does change: it is now a plain Exception wrapping whatever came before. No line around these waits catches such an exception, since the forced update test has only a finally that closes the listener. A predicate that throws is treated the same way and reported with the same state.

The report must never hide the failure it describes. A boot that is stuck halfway through loading could well make Show fail, and then a second exception would replace the useful one. Each part that calls into the boot is therefore read separately, and a part that throws is replaced by its exception type and message in parentheses. The scene name and the log still appear when the shown text cannot be had. The quit flag is a simple static on Host, already read the same way by the update test, so I read it directly.

The log needs a limit. A boot may write a good deal, and the last lines are nearly always the ones that explain a stall, so I quote twenty and give the total. With 57 captured lines the message says it shows the last 20 of 57 and skips the first 37. With 5 lines the difference is negative, Math.Max brings it to 0, and all 5 are quoted. An empty log reads as the last 0 of 0, which tells the reader something too.

For the two cached version cases that limit could cut off the very line that matters. They wait for a log line beginning with CheckForUpdates: and a pair of build numbers, so a small wrapper supplies every line with that prefix as extra detail, wherever it sits in the log. Suppose the cached 99/default is ignored and the game logs current=1, actual=0. Under the present lines the first predicate stays false until the wait ends, and the mismatch is not mentioned. Under the new ones the message names current=1, actual=99 as expected and lists the actual=0 line right below it. If the check never ran, it says none.

The prefix comparison itself stays exactly what it is, StartsWith on the same complete text, so the same log lines satisfy each wait. I keep the build numbers as an argument to the wrapper because the two waits differ in nothing else.

On the server side I record steps in a queue: the path that was asked for, a note if the menu was not up after 10 seconds, and the final answer. The handler now notes the error code and message of the HttpListenerException. The queue is written by the server thread and read by the test thread, so I use ConcurrentQueue, which can be joined while the other thread still adds to it, and bring in its namespace. The timing is unchanged: the reply still goes out after the wait whether or not the menu appeared, and the handler still ends the thread quietly.

Say the game never contacts the server. Today the forced update test fails on a scene name that never becomes AlertBoxScene, and nothing points to the network. With the new lines the report says no request came, so I look at the URL seed. If it says instead that /version.txt was asked for and 99/default answered, the server did its part and I look at the game's handling of the reply. One limit remains: a boot that fails in its constructor never reaches the wait, so the server's steps go unreported there.

The loader test gets a detail of its own. It waits for the future returned by OpenStore, and there are two ways for that to go wrong: the store never becomes the current scene, or it does and the future is not completed. Adding currentSceneIsStore to the report separates the two. The first launch waits need only a good phrase, and the second includes level.scene, because the name of the expected level scene comes from the chapter list and is not written in the test.

I see no need for a test of the helper itself, since the checks it serves are the tests. What I should confirm by hand is that a deliberately wrong expectation, such as build 98 in the cached case, gives a message with all the parts and keeps the inner exception. The assertions next to the waits stay word for word, so a passing run checks everything it does today.

@@ -6,6 +6,7 @@
  * for a single frame to stand for one press of the device back key.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,73 @@
         Host.Run(0.5f);
     }
 
+    // The most log lines a failed wait quotes, counted from the end of the log.
+    const int QuotedLogLines = 20;
+
+    /// <summary>
+    /// Runs the game until the condition holds. A wait that fails says what was expected, what the
+    /// test adds in details, and the state the boot was left in.
+    /// </summary>
+    static void WaitFor(AppBoot boot, string expected, Func<bool> condition, Func<string> details = null)
+    {
+        // The last answer is kept, so a wait that ends without the condition fails here even if
+        // RunUntil only returns.
+        var met = false;
+        Exception cause = null;
+        try
+        {
+            boot.RunUntil(() => met = condition());
+        }
+        catch (Exception e)
+        {
+            cause = e;
+        }
+        if (cause == null && met)
+            return;
+        var message = new StringBuilder();
+        message.AppendLine("Wait failed, expected: " + expected);
+        if (details != null)
+            message.AppendLine(Read(details));
+        message.AppendLine("scene: " + Read(() => boot.sceneName));
+        message.AppendLine("quit requested: " + Host.quitRequested);
+        message.AppendLine("shown: " + Read(() => boot.Show()));
+        message.Append("log: " + Read(() => LogTail(boot)));
+        throw new Exception(message.ToString(), cause);
+    }
+
+    /// <summary>Waits until the update check logs the given builds; a failure lists what it logged instead.</summary>
+    static void WaitForUpdateCheck(AppBoot boot, string builds)
+    {
+        const string prefix = "CheckForUpdates: ";
+        WaitFor(boot, "log line \"" + prefix + builds + "\"",
+            () => boot.log.Any(l => l.StartsWith(prefix + builds)),
+            () =>
+            {
+                var logged = boot.log.Where(l => l.StartsWith(prefix)).ToArray();
+                return "update checks logged: " + (logged.Length == 0 ? "none" : string.Join("; ", logged));
+            });
+    }
+
+    static string LogTail(AppBoot boot)
+    {
+        var lines = boot.log.ToArray();
+        var skipped = Math.Max(0, lines.Length - QuotedLogLines);
+        return "last " + (lines.Length - skipped) + " of " + lines.Length + " lines\n" + string.Join("\n", lines.Skip(skipped));
+    }
+
+    static string Read(Func<string> part)
+    {
+        // A part that cannot be read must not hide the failure being reported.
+        try
+        {
+            return part();
+        }
+        catch (Exception e)
+        {
+            return "(" + e.GetType().Name + ": " + e.Message + ")";
+        }
+    }
+
     [Fact]
     public void Job1_BootShowsTheMainMenu_AndAFirstLaunchOpensLevelOne()
     {
@@ -67,9 +135,9 @@
         using (var boot = new AppBoot(firstLaunch: true))
         {
             // The chapter list can be read only after LevelsRepo is registered in the Locator.
-            boot.RunUntil(() => Locator.TryResolve<LevelsRepo>() != null);
+            WaitFor(boot, "LevelsRepo registered in the Locator", () => Locator.TryResolve<LevelsRepo>() != null);
             var level = boot.Get<LevelsRepo>().GetChapters()[0].levels[0];
-            boot.RunUntil(() => SceneManager.GetActiveScene().name == level.scene);
+            WaitFor(boot, "level 1 open in scene " + level.scene, () => SceneManager.GetActiveScene().name == level.scene);
             // The flag reads 1 afterwards even though this boot never seeded it, so opening level
             // 1 sets it.
             Assert.Equal(1, PlayerPrefs.GetInt("Tutor." + Defines.Tutorial.StartFromGame, 0));
@@ -86,18 +154,26 @@
         var url = "http://127.0.0.1:" + Loopback.FreePort() + "/";
         listener.Prefixes.Add(url);
         listener.Start();
+        // What the server thread went through, quoted when the wait for the alert fails.
+        var serverSteps = new ConcurrentQueue<string>();
         // Its own thread, as a pool thread held waiting could starve the game's request of threads.
         var server = new Thread(() =>
         {
             try
             {
                 var context = listener.GetContext();
-                menuShown.Wait(10000);
+                serverSteps.Enqueue("asked for " + context.Request.RawUrl);
+                if (!menuShown.Wait(10000))
+                    serverSteps.Enqueue("menu not up after 10 s, answering anyway");
                 var body = Encoding.UTF8.GetBytes("99/default");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+                serverSteps.Enqueue("answered 99/default");
             }
-            catch (HttpListenerException) { }
+            catch (HttpListenerException e)
+            {
+                serverSteps.Enqueue("stopped by HttpListenerException " + e.ErrorCode + ": " + e.Message);
+            }
         });
         server.IsBackground = true;
         server.Start();
@@ -108,7 +184,8 @@
             using (var boot = new AppBoot(seed: () => UnityScope.SetField(Resources.Load<AppSettings>(Defines.System.App), "m_serverVersionUrl", url + "version.txt")))
             {
                 menuShown.Set();
-                boot.RunUntil(() => boot.sceneName == "AlertBoxScene");
+                WaitFor(boot, "the update alert in AlertBoxScene", () => boot.sceneName == "AlertBoxScene",
+                    () => "version server: " + (serverSteps.IsEmpty ? "no request came" : string.Join("; ", serverSteps)));
                 // The answer is cached in PlayerPrefs under WebConfig.version; its build 99 is
                 // above the running build, which the log elsewhere gives as 1.
                 Assert.Equal("99/default", PlayerPrefs.GetString("WebConfig.version"));
@@ -133,13 +210,13 @@
         Action offline = () => UnityScope.SetField(Resources.Load<AppSettings>(Defines.System.App), "m_serverVersionUrl", "http://127.0.0.1:" + Loopback.FreePort() + "/version.txt");
         using (var boot = new AppBoot(seed: () => { offline(); PlayerPrefs.SetString("WebConfig.version", "99/default"); }))
         {
-            boot.RunUntil(() => boot.log.Any(l => l.StartsWith("CheckForUpdates: current=1, actual=99")));
+            WaitForUpdateCheck(boot, "current=1, actual=99");
         }
         using (var boot = new AppBoot(seed: () => { offline(); PlayerPrefs.SetString("WebConfig.version", "garbage"); }))
         {
             // A cached value that cannot be parsed counts as build 0, below the current 1, so no
             // update alert appears and the menu stays.
-            boot.RunUntil(() => boot.log.Any(l => l.StartsWith("CheckForUpdates: current=1, actual=0")));
+            WaitForUpdateCheck(boot, "current=1, actual=0");
             Assert.Equal("MainScrollScene", boot.sceneName);
         }
     }
@@ -287,7 +364,8 @@
             Assert.Contains("[loader", boot.Show());
             Host.Run(0.1f);
             Assert.False(done.isDone);
-            boot.RunUntil(() => done.isDone);
+            WaitFor(boot, "OpenStore to complete", () => done.isDone,
+                () => "current scene is the store: " + boot.appRouter.currentSceneIsStore);
             boot.Run(0.5f);
             Assert.True(boot.appRouter.currentSceneIsStore);
             Assert.DoesNotContain("[loader", boot.Show());
